When a user edits an SMTP account, host, port, TLS mode, credentials model and binding UID can only be assigned one by one, and each assignment notifies listeners at once. A listener reacting to the new host therefore still reads the old port and TLS mode. It should be possible to hand over all five settings in one call, through `UpdateSettings` on the configuration, with listeners notified only once every value is in place and only for values that differ. Also, an unnamed account shows its host as its name, yet a host change never announces the account name as changed; it should.

Five settings on this class describe one thing, namely how to reach and sign in to an SMTP server, but the class only lets them be changed separately. Each of the five setters compares the incoming value with its field, stores it, and calls `OnPropertyChanged` right away. Taken alone every setter is correct. The trouble appears when two or more of them belong to the same change.

Take a configuration with host "mail1", port 25 and no stored account name, which is to move to host "mail2", port 465 and `TlsType.Ssl`. Today the caller assigns `Host` first, and "Host" is raised while `port` is still 25 and the TLS mode is still the old one. A listener that looks at the whole endpoint at that moment sees "mail2" with port 25, a combination nobody chose. Assigning `Port` first only swaps which half is stale. No order of assignments avoids the mix, because each store and its notification are tied together.

The credentials side has the same shape. `SmtpAccount` compares `AccountCredentialsModel` when it creates credentials, and the binding UID probably says which other account is meant. Switching the model before the UID, or the UID before the model, announces a pair that does not fit together. So I want all five values in the same operation and not only host, port and TLS mode.

The second gap is in how `AccountName` relates to `Host`. The getter returns the host when the stored name is null or empty, and its own comment gives the "mail1" example. In the move above, `AccountName` returns "mail1" before and "mail2" after, yet the `Host` setter raises only "Host". Anything bound to the account name keeps the old text until something else refreshes it. The name matters to users, since `SmtpSendCommand` puts `AccountName` into its connecting, connected and disconnected status texts.

For the first gap I add a public `UpdateSettings` that takes the five values, stores all of them, remembers which ones really differed, and only then raises the changes. In the example the listener gets "Host", "AccountName", "Port" and "SSL" in that order, and during every one of them it reads "mail2", 465 and `TlsType.Ssl`. If the model and UID passed in equal the stored ones, neither of those two is raised.

The obvious alternative is a begin/end pair that holds notifications back while the ordinary setters run. It needs a depth counter and a list of pending names as instance state. This class is marked `[Serializable]`, so such fields would have to be kept out of the stored form and rebuilt after loading. It also fails badly when somebody forgets the end call, because notifications then stop for good. A single method carries no state, adds no field, and leaves the serialized fields exactly as they are.

Another tempting shortcut is to have every setter call the new method with the current values of the other four fields. That is compact, but it makes assigning `Port` write the host back as well. If another thread replaces the host between the read and the write, the old host returns silently. Today a setter touches its own field and nothing else, and I want to keep that property.

So the shared piece is smaller: a private static `StoreValue` that takes the field by reference, compares, stores when the value differs, and says whether it did. Setters and the combined method both use it, which means there is one definition of "differs". It compares with `EqualityComparer<T>.Default`. For strings this is comparison by value, the same answer `!=` gives now, nulls included, and for the integer and the enum types the results match too. The only extra import is `System.Collections.Generic`.

The account name rule goes into a private `OnHostChanged`, used by the `Host` setter and by `UpdateSettings`. It raises "Host" and then, only if the stored name is null or empty, "AccountName". With a stored name of "Work", a move from "mail1" to "mail2" raises just "Host", because the getter returns "Work" both times. The check reads `base.AccountName` on purpose: the overridden property would hand back the host and hide the fact that no name is stored.

This does mean that existing code assigning `Host` on an unnamed account sees one more notification than before. I consider that the correction itself and not a side effect, since the value behind the property really has changed. Listeners that save or refresh on any property change will probably just do so once more, though it is worth checking that none treats "AccountName" as proof that the user typed a name. Assigning an equal host still raises nothing at all, neither "Host" nor "AccountName".

Re-entrancy deserves a thought. A listener may assign `Port` from inside the "Host" notification. By then every value from the combined call is stored, so the listener's value wins and is not overwritten afterwards. "Port" may be raised twice in that case, once from the nested assignment and once from the outer call, but each time the property returns the current value. That is harmless, and it is the reason the stores must all come before the first notification and not be interleaved with them.

I do not claim more than this gives. The stores in `UpdateSettings` are still five separate writes without a lock, and `SmtpSendCommand` reads host, port and TLS mode through separate property reads. If it runs on another thread, it could in principle still catch the values midway. The guarantee concerns listeners that are called from the update. Real isolation for a running send would need a snapshot on the sending side, which is a different piece of work. User name and password are also not among the five settings, so a caller changing those keeps assigning them separately.

Some comments have to move along with the code. The field comment on `bindingConfigurationUID` says it stays null until the property is assigned, which stops being the whole truth once the combined call can set it. The header should describe the combined call and the extra account name notification, and the getter's comment should point to where that notification is raised. The comment in the `Host` setter about strings being compared by value remains correct.

Tests should record each property name together with the values read inside the handler. The key case is the "mail1" to "mail2" move, asserting the exact order "Host", "AccountName", "Port", "SSL" and that all handlers see port 465. Next to it belong a named account that does not raise "AccountName", an update with five equal values that raises nothing, an update that changes only the binding UID and raises only "BindingConfigurationUID", and a plain `Host` assignment on an unnamed account that raises both names. One test per ordinary setter, checking that an equal value stays silent, guards the shared comparison.

@@ -1,11 +1,15 @@
 /*
  * Holds the serializable settings of an SMTP account: host, port, TLS mode, binding configuration
  * UID and credentials model. Each setter stores a new value and raises a property change only when
- * the value differs, so assigning the same value again stays silent. AccountName falls back to
- * Host when no name is stored. CreateAccount turns this configuration into a live SmtpAccount,
- * using a controller obtained from the factory for this configuration.
+ * the value differs, so assigning the same value again stays silent. UpdateSettings takes all of
+ * them in one call and raises the changes after the last value is stored, so its listeners do not
+ * read a mix of old and new settings. AccountName falls back to Host when no name is stored, and
+ * in that case a new Host is announced as a new AccountName too. CreateAccount turns this
+ * configuration into a live SmtpAccount, using a controller obtained from the factory for this
+ * configuration.
  */
 using System;
+using System.Collections.Generic;
 using RenriVel.Accounts;
 using RenriVel.Commands;
 using RenriVel.Storage.Application;
@@ -32,8 +36,8 @@
         private int port;
         private TlsType sSL;
         /// <summary>
-        /// The constructor does not set this field, so it stays null until the property is
-        /// assigned.
+        /// The constructor does not set this field, so it stays null until the property or
+        /// UpdateSettings assigns it.
         /// </summary>
         private string bindingConfigurationUID;
         /// <summary>
@@ -68,7 +72,8 @@
             get
             {
                 // For example, with an empty stored name and Host set to "mail1", the getter
-                // returns "mail1". Null and empty names are treated the same way.
+                // returns "mail1". Null and empty names are treated the same way. A new Host then
+                // changes the result of this getter, which OnHostChanged announces.
                 string str = base.AccountName;
                 if (!string.IsNullOrEmpty(str))
                     return str;
@@ -86,11 +91,8 @@
             set
             {
                 // Strings are compared by value, so assigning an equal string raises no event.
-                if (host != value)
-                {
-                    host = value;
-                    OnPropertyChanged("Host");
-                }
+                if (StoreValue(ref host, value))
+                    OnHostChanged();
             }
         }
 
@@ -99,11 +101,8 @@
             get { return port; }
             set
             {
-                if (port != value)
-                {
-                    port = value;
+                if (StoreValue(ref port, value))
                     OnPropertyChanged("Port");
-                }
             }
         }
 
@@ -112,11 +111,8 @@
             get { return sSL; }
             set
             {
-                if (sSL != value)
-                {
-                    sSL = value;
+                if (StoreValue(ref sSL, value))
                     OnPropertyChanged("SSL");
-                }
             }
         }
 
@@ -125,11 +121,8 @@
             get { return bindingConfigurationUID; }
             set
             {
-                if (bindingConfigurationUID != value)
-                {
-                    bindingConfigurationUID = value;
+                if (StoreValue(ref bindingConfigurationUID, value))
                     OnPropertyChanged("BindingConfigurationUID");
-                }
             }
         }
 
@@ -138,17 +131,72 @@
             get { return accountCredentialsModel; }
             set
             {
-                if (accountCredentialsModel != value)
-                {
-                    accountCredentialsModel = value;
+                if (StoreValue(ref accountCredentialsModel, value))
                     OnPropertyChanged("AccountCredentialsModel");
-                }
             }
         }
 
         public override AccountType AccountType
         {
             get { return AccountType.Smtp; }
+        }
+
+        #endregion
+
+        #region Settings update
+
+        /// <summary>
+        /// Replaces the server and credentials settings in one call. All values are stored before
+        /// the first property change is raised, and only values that differ raise one.
+        /// </summary>
+        /// <param name="host">The host of the SMTP server.</param>
+        /// <param name="port">The port of the SMTP server.</param>
+        /// <param name="sSL">The TLS mode of the connection.</param>
+        /// <param name="accountCredentialsModel">The credentials model of the account.</param>
+        /// <param name="bindingConfigurationUID">The binding configuration UID, or null.</param>
+        public void UpdateSettings(string host, int port, TlsType sSL,
+            CredentialsModelTypes accountCredentialsModel, string bindingConfigurationUID)
+        {
+            bool hostChanged = StoreValue(ref this.host, host);
+            bool portChanged = StoreValue(ref this.port, port);
+            bool sSLChanged = StoreValue(ref this.sSL, sSL);
+            bool uidChanged = StoreValue(ref this.bindingConfigurationUID, bindingConfigurationUID);
+            bool modelChanged = StoreValue(ref this.accountCredentialsModel, accountCredentialsModel);
+
+            // Nothing is stored below this point, so a value that a listener assigns while it is
+            // being notified is not overwritten.
+            if (hostChanged)
+                OnHostChanged();
+            if (portChanged)
+                OnPropertyChanged("Port");
+            if (sSLChanged)
+                OnPropertyChanged("SSL");
+            if (uidChanged)
+                OnPropertyChanged("BindingConfigurationUID");
+            if (modelChanged)
+                OnPropertyChanged("AccountCredentialsModel");
+        }
+
+        private void OnHostChanged()
+        {
+            OnPropertyChanged("Host");
+
+            // The stored name is checked, because the overridden AccountName already returns Host
+            // when no name is stored.
+            if (string.IsNullOrEmpty(base.AccountName))
+                OnPropertyChanged("AccountName");
+        }
+
+        /// <summary>
+        /// Stores the value when it differs from the field and returns whether it did.
+        /// </summary>
+        private static bool StoreValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
         #endregion
